Failure handling for an order status change is written out more than once. The first attempt and the confirmed resend each have their own copy of the connection error handling. The box for a refused change is also spelled out in several places, and the same order is looked up in the panel's reply again for every field read. A future change to wording or logging could easily reach one copy and miss another. Each of these should be stated once. Operators must see the same messages, log entries and order of steps as today.

The flow can fail in two broad ways: the request throws, or the panel answers and refuses the change. The code handles both correctly, but it spells each one out wherever it occurs. The catch around the first attempt and the catch around the confirmed resend hold the same two statements: a scanner_app_error event, then a box titled LabelConnectionError with ChangeCallBack as its callback. Each statement also works out the message for itself, so ex.InnerException?.Message ?? ex.Message appears four times. The rule that the inner message wins is explained next to only one of the two pairs.

The reply handling repeats itself in the same way. An empty reply, a fault on the order and a fault on the whole request each show a box built from LabelError, a text that falls back to an empty string, the error type and ChangeCallBack. The expression response.result.orders.First().Value is written out for faultCode, faultString, order_status and order_sn. A reader has to check that all four really mean the same order. They do, and a local variable says so directly.

I give the connection failure its own private method that takes the exception, works out the message once, logs it and shows the box. Both catch blocks then only call it. A second small method takes a text and shows the LabelError box, with the empty-string fallback inside. The order becomes a local called order, assigned right after the check for an empty reply, because First would throw on an empty collection if it ran earlier. The comment about preferring the inner message moves to where the message is now chosen.

The other obvious route is to move the whole try and catch into one method that both attempts call. That would save a few more lines, but the first attempt raises IsBusy inside its try. Moving that assignment out would mean an exception thrown while it is set no longer reaches the error box. Raising it inside the shared method would make the resend set it again. Sharing only the catch bodies avoids both questions, and the two try blocks keep their present extent.

Two boxes stay as they are. The printing failure uses LabelErrorPrinting and e.Message without looking at the inner exception, so folding it into the connection error method would change its title, possibly its text, and add a log entry. The confirmation question has a different type and a different callback. The warning event for a request-level fault also stays beside its branch, since the other two refusals write no such entry there.

Take an exception whose message is "Request failed" with an inner exception saying "Connection refused". The present lines log "Connection refused" and show the same text, on the first attempt and on the resend alike. The new method computes that string once and passes it to both calls. With no inner exception, both versions use "Request failed". Now take a reply whose single order has faultCode 7 and a null faultString. Today the box gets an empty text, and it still does, because the fallback now sits in the shared method. If the entry's value were null, reading faultCode would still be what throws, just as it is now.

Nothing public changes: both new methods are private and the rest is local. The screen that opens this view model sets OrderStatus and HelpId on it, and a test waits for it to be shown; neither depends on anything I touch. The names ShowStatusError and ShowStatusConnectionError are specific enough that a clash with the base class is unlikely, though a build will settle that.

A test worth having would make the request throw on the first attempt and again after a confirmed question, then check that both give one error event and one box with the same text. A second would cover the three refusals, including a null fault text, and check that ChangeCallBack still follows each box. A third would check that printing receives the order_sn from the reply.

@@ -153,10 +153,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred when there is one, both in the error
-                // log and in the shown message.
-                await eventHelper.AddEvent(EventCode.scanner_app_error, ex.InnerException?.Message ?? ex.Message, true);
-                await MessageBox.Show(LabelConnectionError, ex.InnerException?.Message ?? ex.Message, MessageBoxTypes.Error, ChangeCallBack);
+                await ShowStatusConnectionError(ex);
             }
         }
 
@@ -189,20 +186,22 @@
             {
                 if (response.result?.orders == null || !response.result.orders.Any())
                 {
-                    await MessageBox.Show(LabelError, LabelEmpty ?? "", MessageBoxTypes.Error, ChangeCallBack);
+                    await ShowStatusError(LabelEmpty);
                     return;
                 }
 
-                if (response.result.orders.First().Value.faultCode != 0)
-                {
-                    await MessageBox.Show(LabelError, response.result.orders.First().Value.faultString ?? "", MessageBoxTypes.Error, ChangeCallBack);
+                var order = response.result.orders.First().Value;
+
+                if (order.faultCode != 0)
+                {
+                    await ShowStatusError(order.faultString);
                     return;
                 }
 
                 // Example: OrderStatus is X and a first attempt gets order_status X back;
                 // statusForced becomes true and the user is asked, and a Yes resends with
                 // order_status_forced true, which skips this branch and goes on to printing.
-                if (!statusForced && response.result.orders.First().Value.order_status == OrderStatus)
+                if (!statusForced && order.order_status == OrderStatus)
                 {
                     statusForced = true;
                     await MessageBox.Show(
@@ -219,7 +218,7 @@
                     // Printing uses the order_sn returned by the panel, not the entered code; a
                     // printing failure is shown as its own error, after the panel returned no
                     // fault for the order.
-                    await printerManager.PrintDocumentsFromPanel(response.result.orders.First().Value.order_sn, OrderStatus, false);
+                    await printerManager.PrintDocumentsFromPanel(order.order_sn, OrderStatus, false);
                     SoundHelper.Play(SoundType.Success);
 
                     await ChangeCallBack(CallBackTypes.Ok);
@@ -232,7 +231,7 @@
             else
             {
                 await eventHelper.AddEvent(EventCode.scanner_app_warning, response.errors.faultString + " - " + OrderIdSend, true);
-                await MessageBox.Show(LabelError, response.errors.faultString ?? "", MessageBoxTypes.Error, ChangeCallBack);
+                await ShowStatusError(response.errors.faultString);
             }
         }
 
@@ -260,12 +259,34 @@
                 }
                 catch (Exception ex)
                 {
-                    await eventHelper.AddEvent(EventCode.scanner_app_error, ex.InnerException?.Message ?? ex.Message, true);
-                    await MessageBox.Show(LabelConnectionError, ex.InnerException?.Message ?? ex.Message, MessageBoxTypes.Error, ChangeCallBack);
+                    await ShowStatusConnectionError(ex);
                 }
             }
             else
                 await ChangeCallBack(callBack);
+        }
+
+        /// <summary>
+        /// Shows why the status was not changed although the panel replied; closing the box ends
+        /// the flow through ChangeCallBack.
+        /// </summary>
+        private async Task ShowStatusError(string message)
+        {
+            await MessageBox.Show(LabelError, message ?? "", MessageBoxTypes.Error, ChangeCallBack);
+        }
+
+        /// <summary>
+        /// Logs and shows an exception thrown while the status was being sent, for the first
+        /// attempt and the confirmed resend alike; closing the box ends the flow.
+        /// </summary>
+        private async Task ShowStatusConnectionError(Exception ex)
+        {
+            // The inner exception's message is preferred when there is one, both in the error
+            // log and in the shown message.
+            var message = ex.InnerException?.Message ?? ex.Message;
+
+            await eventHelper.AddEvent(EventCode.scanner_app_error, message, true);
+            await MessageBox.Show(LabelConnectionError, message, MessageBoxTypes.Error, ChangeCallBack);
         }
 
         private async Task ScanningOrderProc()
